With owner costs switched on, the per-order purchase cost list mixes the rows of different orders. When two orders in a project share both number and name, the list sorts them by owner only, so nobody can tell which owner row belongs to which order. Without owners, their relative position is arbitrary. Each order's rows should stay together, in a fixed sequence.

The build routine should also be reorganised so that a descriptive column is declared in one place, not across the select text and four separate arrays. Columns, captions, widths and figures must stay as they are.

The list builds one row per order, or one per order and owner when lShowOwnerCosts is on. The GROUP BY makes clear what an order is here: o.order_id, o.agreement_id and o.tender_id together, with o.no and o.name added because they are selected. The sort does not follow that. It is " ORDER BY o.no, o.name", with ", owner.name" behind it when owners are shown, so the three identifying columns never take part.

As long as number and name are unique within a project, this makes no difference. Nothing in the query guarantees that, though. The filter is on tend.project_id, and a project may hold several tenders, each with agreements that carry their own orders. Two orders numbered alike under different agreements are therefore probably ordinary data, and the GROUP BY already treats them as separate.

Take two orders, both with number 100 and name Doors, one under agreement 1 and one under agreement 2 of the same tender, and two owner rows each: the one without an owner and one for Kitchen. The present sort compares 100, Doors and then the owner. Assuming the database puts NULL first, the result is the ownerless row of both orders, then the Kitchen row of both. Within each pair the sequence is undefined. The visible columns are number, name, owner and prices, so the reader cannot put the rows back together.

With the identifying columns placed between name and owner, the same data comes out as ownerless and Kitchen for agreement 1, then ownerless and Kitchen for agreement 2. The two orders still look alike in the number and name columns, but each forms an unbroken block. The full text becomes " ORDER BY o.no, o.name, o.tender_id, o.agreement_id, o.order_id, owner.name" with owners, and the same without the last term when they are off.

The position of those terms matters. Behind owner.name they would only settle the sequence inside each pair and leave the orders interleaved. In front of o.no they would sort the whole list by internal keys, which nobody wants to read. Between the two, they only decide when number and name are equal, so a project without such duplicates keeps the sequence it has today. All three are grouping columns already, so sorting by them is legal and needs no extra select field.

I consider showing the agreement as an additional column, which would also tell the twins apart. That changes the column set for everyone, needs a caption and a width, and rests on a descriptive column of the agreement table that these joins do not establish. The sort solves the mixing by itself, so I leave the columns alone.

The second half of the work is the shape of BuildListView. A descriptive column currently exists in five places: the select text and the arrays aListViewColumFields, aListViewColumNames, aListViewColumWidth and aListViewColumType. Order number and name are spread over one string and four initialisers, while the owner column is one string append and four AAdd calls. A comment asks the reader to keep all of that parallel by hand. If one is forgotten, every later caption or width slides by one position, and the compiler says nothing.

I want a single private helper that takes the select expression, field name, language key, width and type, and appends to all five. Order number, name and owner then become one call each, and the rule about parallel arrays moves to the one method that has to obey it. The price columns keep going through _AddCommonAgreementCosts and _AddCommonOrderCosts, which stay in the same place after the owner column, so their positions do not move.

The comma needs a decision. The select text now starts as "SELECT o.no AS order_no, o.name", and everything later brings its own leading comma. The helper could test whether it is handling the first column, but that means inspecting the query text or an array length. I prefer to let the caller pass the separator as part of the expression: " o.no AS order_no" for the first, ", o.name" for the second. Starting from "SELECT", the concatenation gives exactly the string that is there now, and the owner call appends ", owner.name as owner_name" unchanged.

The arrays now have to start empty, because the helper fills them. They must still be created afresh on each build, otherwise a second run after a flag change would double the columns. I create them with the same __Array constructor, handing it an empty __Usual array. AAdd already extends these arrays for the owner column, so growing them from nothing relies on the same function. The owner type remains the empty string, unlike the "C" of the other two; whether that is deliberate is not something to settle here.

The FROM text is long enough to hide the sequence of steps around it, so it moves into its own method that returns the string from " FROM" through the GROUP BY. The joins themselves stay untouched. BuildListView then reads as a sequence: reset, key columns, price columns, close the query, set the sort, hand over to the base. The conditional owner term at the end of both GROUP BY and ORDER BY becomes one small method, since the two must agree: sorting by owner.name without the owner source in FROM would refer to an unknown table.

One thing to watch is that the base constructor calls BuildListView, so these helpers run before this class's own constructor body. They hold no state of their own and only touch members that BuildListView already uses at that moment, so the timing stays harmless. They are private, which leaves the public surface as it is. The project placeholder is still the only ? in the text assembled here, so the binding of the project number does not shift.

A test should build the list with owners off and check that the query starts with "SELECT o.no AS order_no, o.name", that the first two entries of each array are order_no and name with their captions, widths 10 and 15 and type "C", and that the four arrays have equal length. With owners on, the third entry should be owner_name with width 10. Building twice in a row should give the same lengths, which pins the reset.

For the sort, the useful case is the one above: two orders with equal number and name under different agreements, with quantities for at least two owners. The rows should come back as two blocks. A third order with a different number in the same data should confirm that number and name still lead the sequence.

@@ -3,7 +3,8 @@
  * and name, then lets the base cost builders append a price expression, a column and a HAVING term
  * for each enabled figure. It then closes the query with the joins from tender_order through the
  * agreement and occurrence tables, the project filter and a GROUP BY per order. The base Load
- * later adds HAVING and ORDER BY and binds the project number to the ?.
+ * later adds HAVING and ORDER BY and binds the project number to the ?. The ORDER BY names the
+ * order key before the owner, so the rows of one order stay together.
  */
 using Torvoza.Galtenix.Language;
 using Vo.Library;
@@ -20,39 +21,28 @@
         /// </summary>
         public OrderPurchaseCostListWindow(params Vulcan.__Usual[] args) : base(args) { }
 
+        /// <summary>
+        /// Rebuilds the query, the column arrays and the sort order from the current Show flags.
+        /// </summary>
         public override void BuildListView(params __Usual[] a)
         {
             // Delete all columns
             base.DeleteAllColumns();
 
-            // Left open so the owner column and each _AddPriceColumn call can append ", expr AS
-            // name"; the FROM part can only be added after all of them.
-            var getCostsQuery = "SELECT o.no AS order_no, o.name";
-
-            cGetCostsQuery = getCostsQuery;
+            // Only the keyword: each _AddKeyColumn and _AddPriceColumn call appends its own
+            // expression; the FROM part can only be added after all of them.
+            cGetCostsQuery = "SELECT";
             // Emptied because _AddPriceColumn joins its terms onto this with OR; a leftover would
             // carry the previous build's conditions into the new one.
             cHavingQueryPart = "";
 
             // Append Columns
-            aListViewColumFields = new __Array(new __Usual[] {
-                "order_no",
-                "name"
-            });
-            // The four arrays stay parallel to the select list: entry i of each describes field i,
-            // so every addition below touches all four together.
-            aListViewColumNames = new __Array(new __Usual[] {
-                Language.Language.GetLang("LANG_ORDER_NO"),
-                Language.Language.GetLang("LANG_NAME")
-            });
-            aListViewColumWidth = new __Array(new __Usual[] {
-               10,
-               15
-            });
-            aListViewColumType = new __Array(new __Usual[] {
-               "C",
-               "C"
-            });
+            aListViewColumFields = new __Array(new __Usual[0]);
+            aListViewColumNames = new __Array(new __Usual[0]);
+            aListViewColumWidth = new __Array(new __Usual[0]);
+            aListViewColumType = new __Array(new __Usual[0]);
+            _AddKeyColumn(" o.no AS order_no", "order_no", "LANG_ORDER_NO", 10, "C");
+            _AddKeyColumn(", o.name", "name", "LANG_NAME", 15, "C");
 
             // show owner table
             if (lShowOwnerCosts)
@@ -61,11 +51,7 @@
                 // BY adds owner.name, so rows group per order and owner, with one extra row for
                 // quantities without an owner; the base builders count a quantity only on its
                 // matching owner row.
-                cGetCostsQuery += ", owner.name as owner_name";
-                VulcanRTFuncs.Functions.AAdd(aListViewColumFields, "owner_name");
-                VulcanRTFuncs.Functions.AAdd(aListViewColumNames, Language.Language.GetLang("LANG_OWNER"));
-                VulcanRTFuncs.Functions.AAdd(aListViewColumWidth, 10);
-                VulcanRTFuncs.Functions.AAdd(aListViewColumType, "");
+                _AddKeyColumn(", owner.name as owner_name", "owner_name", "LANG_OWNER", 10, "");
             }
 
             // Add Common Agreement Costs
@@ -75,7 +61,22 @@
             _AddCommonOrderCosts();
 
             // Append FROM blocks
-            cGetCostsQuery += " FROM"
+            cGetCostsQuery += _GetFromPart();
+
+            // Two orders can share number and name; the order key ahead of the owner keeps the
+            // owner rows of each of them together.
+            cCostQueryOrderBy = " ORDER BY o.no, o.name, o.tender_id, o.agreement_id, o.order_id"
+                + _GetOwnerKey();
+
+            base.BuildListView();
+        }
+
+        /// <summary>
+        /// Everything behind the select list: sources, joins, project filter and GROUP BY.
+        /// </summary>
+        private string _GetFromPart()
+        {
+            return " FROM"
                 + (lShowOwnerCosts
                     ? " (select NULL AS name UNION all select * from article_room_owner) AS owner,"
                     : "")
@@ -119,19 +120,31 @@
 
                 // Group by criteria
                 + " GROUP BY o.order_id, o.agreement_id, o.tender_id, o.no, o.name "
-                + (lShowOwnerCosts
-                    ? ", owner.name"
-                    : ""
-                );
+                + _GetOwnerKey();
+        }
 
-            // append ORDER BY
-            cCostQueryOrderBy = " ORDER BY o.no, o.name"
-                + (lShowOwnerCosts
-                    ? ", owner.name"
-                    : ""
-                );
+        /// <summary>
+        /// Owner term for GROUP BY and ORDER BY; valid only while FROM contains the owner rows.
+        /// </summary>
+        private string _GetOwnerKey()
+        {
+            return lShowOwnerCosts
+                ? ", owner.name"
+                : "";
+        }
 
-            base.BuildListView();
+        /// <summary>
+        /// Adds one descriptive column to the select list and to the four column arrays, which stay
+        /// parallel to it: entry i of each describes field i. cSelect brings its own leading
+        /// separator, because the first column follows SELECT without a comma.
+        /// </summary>
+        private void _AddKeyColumn(string cSelect, string cField, string cLangName, int nWidth, string cType)
+        {
+            cGetCostsQuery += cSelect;
+            VulcanRTFuncs.Functions.AAdd(aListViewColumFields, cField);
+            VulcanRTFuncs.Functions.AAdd(aListViewColumNames, Language.Language.GetLang(cLangName));
+            VulcanRTFuncs.Functions.AAdd(aListViewColumWidth, nWidth);
+            VulcanRTFuncs.Functions.AAdd(aListViewColumType, cType);
         }
     }
 }
